Regression capture assumes that names in the document are never repeated. When two weld zones or two weld regions share a name, collecting the workspace values throws partway through. When two visible probes or beams end up with the same identifier, their values come out under the same names and can't be indexed by id. Such documents should be capturable in full, with every item kept and told apart by a number in document order, such as "Fill" and "Fill #2". Documents without repeats must produce exactly the names and order they produce today, so existing baselines stay usable.

The values collected here are only useful if each has a name of its own. The code that consumes them puts them in a dictionary keyed by id, both in the regression runner and in the ray trace job tests, so a repeated id is not a cosmetic matter: ToDictionary throws ArgumentException on the second one. Nothing in the present lines makes sure that names differ. They are built from whatever the document holds, and the code trusts the document to have no repeats.

The weld part fails inside the iterator itself. The zone targets come from weld.Zones.ToDictionary with x.Name as key, and the comment above that line already admits that two zones sharing a name end the enumeration. The two region comparisons, PointTop and PointBottom, do the same over AllRegionsBottomUp. Take zones named "Root", "Fill", "Fill". Today the second "Fill" throws inside the iterator, so the zone entry and everything after it are lost. What I want is one entry with the keys "Root", "Fill" and "Fill #2".

The probe part fails in the caller but just as surely. A PA beam's id is probe name, beamset label and beam index joined by spaces. Two visible probes both called "P1", each with a beamset "S1" holding a beam 0, give "P1 S1 0" twice. The iterator happily yields both sets of entries, and "P1 S1 0 apertureElements" appears twice. The caller that builds a dictionary then throws. With numbering, the second beam becomes "P1 S1 0 #2", and its aperture entry becomes "P1 S1 0 #2 apertureElements".

Joining free text also creates clashes where no single name is repeated. A probe "A B" with beamset "C" and a probe "A" with beamset "B C" both give "A B C 0" for beam 0. UT probes have no separator at all, so name "UT1" with ID 2 and name "UT" with ID 12 both give "UT12". Whether the application stops users from choosing equal probe names I would have to check, but such a rule on names alone would not cover these cases.

That decides where the check belongs. I could number repeated probe names, then repeated beamset labels inside each probe, which reads nicely as "P1 #2 S1 0". But it leaves the joined form open to the clashes above. Checking the finished id is the only point where uniqueness is what is actually tested, so each beam and each UT probe claims its complete id.

I also consider changing the format, for instance always writing the probe's position or adding a separator for UT probes. Both would rename entries even in documents without repeats, and baselines already saved would presumably stop matching. So a name must change only when it would otherwise repeat. The first holder keeps the plain name, and only later ones are numbered, starting from 2.

Another way is to correct the ids at the end, on the finished sequence. That needs a WorkspaceValue whose id can be replaced, and I would have to check whether it allows that. It would also number single entries instead of whole beams: a beam's clashing entries would get a number while a delay entry that only the second beam has would not, leaving one beam split across two prefixes. Settling the prefix once per beam avoids that.

The mechanism is a small private class, NameRegister, around a HashSet of strings. Claim tries the name as it stands, and while the set already holds the candidate it tries the name with " #2", " #3" and so on. Because numbered candidates go through the same set, a zone that is literally called "Fill #2" can't collide with a generated one: "Fill", "Fill", "Fill #2" become "Fill", "Fill #2", "Fill #2 #2". That is ugly, but unique and repeatable.

The property that protects existing baselines follows directly. If all names in a sequence differ, no Add ever returns false, no number is ever generated, and every name comes back as it went in. So any document whose ids can be indexed today keeps its names. The order in which entries are yielded stays the same too, since I only change how the prefix is made.

The lifetime of the register matters. The runner enumerates the sequence more than once, and both runs have to arrive at the same names. A static register would remember the first run and number everything in the second. Creating it inside BuildWorkspaceValues, just after the render request, gives each enumeration an empty one. One register serves PA and UT probes together, because their entries end up in the same dictionary. The weld dictionaries each get their own, because their keys only have to differ within one dictionary.

For the weld I use one helper, ToUniquelyNamed, which walks the items in order and claims a key for each. It is generic in the value, so the comparisons receive the same point arrays as now. PointTop and PointBottom walk the same AllRegionsBottomUp sequence, so a region that becomes "Hot Pass #2" in one is "Hot Pass #2" in the other. The delegates need Func, hence the System import.

Only the id needs to change in the PA loop, but the beam entries sit four levels deep and each builds its name from beamId. I move them into GetBeamValues, which takes the settled id and the PABeam. The loop then does one thing, deciding what a beam is called, and the new method never sees the raw probe or beamset names. The order inside stays as it is: both trees, aperture elements, catch elements, scalars, delays.

There is a limit worth stating in the comments. The number reflects position among the visible items, not identity. If someone swaps two probes that are both called "P1", or hides the first one, the numbers move and a comparison with an older baseline shows differences. I accept that: such documents can't be indexed at all today, and a user who wants stable names can give the probes different ones.

Tests should pin down both sides. A document with distinct names should give the same ids in the same order as before. One with two equal probes should index without an exception, hold both "P1 S1 0 apertureElements" and "P1 S1 0 #2 apertureElements", and give identical ids when enumerated twice. "UT1" with ID 2 beside "UT" with ID 12 should give "UT12" and "UT12 #2". A weld with two zones of one name should keep both targets, and two regions of one name should carry matching keys in the top and bottom entries.

@@ -5,7 +5,12 @@
  * the subject piece boundary and material, and finally the weld. All helpers read the shared
  * Controller.Document. Every method returning IEnumerable is an iterator, so nothing runs,
  * including the render request, until the sequence is enumerated.
+ *
+ * Callers index the values by name, so names must not repeat. Where the document itself repeats a
+ * name, the first holder keeps it and later ones are numbered in document order: "Fill",
+ * "Fill #2", "Fill #3". Names that do not repeat are never altered.
  */
+using System;
 using ZennoRia.Modules.FocalLaw;
 using ZennoRia.PA;
 using ZennoRia.UTObjects;
@@ -42,6 +47,43 @@
             public static BeamTreeViewPoints SideViewPoint = BeamTreeViewPoints.Side;
 
             /// <summary>
+            /// Hands out names that never repeat within one instance. The number given to a
+            /// repeated name reflects its position among the claims, not the identity of the item,
+            /// so reordering items that share a name also swaps their numbers.
+            /// </summary>
+            private sealed class NameRegister
+            {
+                private readonly HashSet<string> _claimed = new HashSet<string>();
+
+                /// <summary>
+                /// Returns the name unchanged when it is still free, otherwise the name with the
+                /// first free number from 2 upwards. Numbered names are claimed as well, so an
+                /// item literally called "Fill #2" cannot clash with a generated one.
+                /// </summary>
+                public string Claim(string name) {
+                    string candidate = name;
+                    for (int occurrence = 2; !_claimed.Add(candidate); occurrence++)
+                        candidate = name + " #" + occurrence;
+                    return candidate;
+                }
+            }
+
+            /// <summary>
+            /// Builds a dictionary keyed by item name that keeps every item, numbering the names
+            /// that repeat. Two calls over the same items give the same keys, so entries built
+            /// from different properties of those items can be matched up.
+            /// </summary>
+            private static Dictionary<string, TValue> ToUniquelyNamed<TItem, TValue>(
+                IEnumerable<TItem> items, Func<TItem, string> getName, Func<TItem, TValue> getValue)
+            {
+                var names = new NameRegister();
+                var result = new Dictionary<string, TValue>();
+                foreach (var item in items)
+                    result.Add(names.Claim(getName(item)), getValue(item));
+                return result;
+            }
+
+            /// <summary>
             /// Builds BeamTreeProperties from the context, the given view point and the current
             /// subject piece config, then stores eleven scalars under fixed string keys. Writing
             /// the same key twice would overwrite rather than add. The last entry is keyed
@@ -125,6 +167,25 @@
                 }
             }
             /// <summary>
+            /// Yields everything recorded for one PA beam: both trees, the element indices, the
+            /// side-view scalars and the delays. The id prefixes every name and is used as given,
+            /// so the caller must make sure that no other beam or probe has the same one.
+            /// </summary>
+            public static IEnumerable<WorkspaceValue> GetBeamValues(string beamId, PABeam beam){
+                // Each beam always yields both tree entries, even when one or both trees are null.
+                yield return GetWorkspaceValues(beamId, beam.LastRenderedBeamTree);
+                yield return GetWorkspaceValues(beamId, beam?.Beam3D?.LastRenderedBeamTree3D);
+                // Aperture and catch element indices are compared exactly, as arrays.
+                yield return Comparisons.ExactCompare(beamId + " apertureElements", beam.ApertureElementIndices.ToArray(), false);
+                yield return Comparisons.ExactCompare(beamId + " catchElements", beam.CatchApertureElementIndices.ToArray(), false);
+                // Resolves to the IBeamTreeContext overload, the only one returning a sequence,
+                // which adds the eleven side-view scalars.
+                foreach (var val in GetWorkspaceValues(beamId, beam))
+                    yield return val;
+                foreach (var val in GetWorkspaceDelays(beamId, beam))
+                    yield return val;
+            }
+            /// <summary>
             /// Expands a scene material into its ray-trace and true materials, giving three values
             /// each. The literal labels are appended to the prefix.
             /// </summary>
@@ -142,19 +203,23 @@
                 // Only the weld's ray-trace material is recorded, reached by casting the bevel to
                 // esgGraphic.
                 foreach (var val in GetMaterialValues("Main weld material ", ((esgGraphic)weld).Material.RayTraceMaterial)) yield return val;
-                // Keyed by zone name. ToDictionary throws ArgumentException if two zones share a
-                // name, and that ends the enumeration.
-                yield return Comparisons.L2Compare("Main weld Zone Targets", weld.Zones.ToDictionary(x => x.Name, x => x.Target.ToPoint2D().ToArray()), DefaultTolerance, false);
+                // Keyed by zone name. Zones that share a name are numbered in weld order, so each
+                // of them keeps its own target.
+                yield return Comparisons.L2Compare(
+                    "Main weld Zone Targets",
+                    ToUniquelyNamed(weld.Zones, x => x.Name, x => x.Target.ToPoint2D().ToArray()),
+                    DefaultTolerance, false);
                 // Yields either two region point comparisons, keyed by region name, or one marker.
-                // A bevel without regions is still recorded.
+                // A bevel without regions is still recorded. Both comparisons walk the regions
+                // bottom up, so a region with a repeated name has the same number in each.
                 if (weld.HasRegions){
                     yield return Comparisons.L2Compare(
                         "Main weld regions PointTop",
-                        weld.StandardWeldRegions.AllRegionsBottomUp.ToDictionary(x => x.Name, x => x.PointTop.ToPoint2D().ToArray()),
+                        ToUniquelyNamed(weld.StandardWeldRegions.AllRegionsBottomUp, x => x.Name, x => x.PointTop.ToPoint2D().ToArray()),
                         DefaultTolerance, false);
                     yield return Comparisons.L2Compare(
                         "Main weld regions PointBottom",
-                        weld.StandardWeldRegions.AllRegionsBottomUp.ToDictionary(x => x.Name, x => x.PointBottom.ToPoint2D().ToArray()),
+                        ToUniquelyNamed(weld.StandardWeldRegions.AllRegionsBottomUp, x => x.Name, x => x.PointBottom.ToPoint2D().ToArray()),
                         DefaultTolerance, false);
                 }else{
                     yield return Comparisons.ExactCompare("Main weld no regions", "no regions", false);
@@ -196,6 +261,9 @@
                 // Runs at the first MoveNext, not when the method is called, because the method is
                 // an iterator.
                 Controller.RequestRender();
+                // One register covers all probes of this enumeration, PA and UT alike. Each
+                // enumeration starts with an empty one and so arrives at the same names.
+                var names = new NameRegister();
                 // Probes, beamsets and beams are visited in the document's own order. Hidden
                 // probes and beamsets are skipped along with all their beams.
                 foreach (var probe in Controller.Document.PAProbes) {
@@ -205,20 +273,10 @@
 						foreach (var beam in beamset.Beams){
 							// Builds a space-separated id. For example, probe "P1", beamset "S2"
 							// and beam index 3 give "P1 S2 3", which prefixes every name for this
-							// beam.
-							string beamId = probe.Name + " " + beamset.Label + " " + beam.BeamIndex;
-							// Each beam always yields both tree entries, even when one or both
-							// trees are null.
-							yield return GetWorkspaceValues(beamId, beam.LastRenderedBeamTree);
-							yield return GetWorkspaceValues(beamId, beam?.Beam3D?.LastRenderedBeamTree3D);
-							// Aperture and catch element indices are compared exactly, as arrays.
-							yield return Comparisons.ExactCompare(beamId + " apertureElements", beam.ApertureElementIndices.ToArray(), false);
-							yield return Comparisons.ExactCompare(beamId + " catchElements", beam.CatchApertureElementIndices.ToArray(), false);
-							// Resolves to the IBeamTreeContext overload, the only one returning a
-							// sequence, which adds the eleven side-view scalars.
-							foreach (var val in GetWorkspaceValues(beamId, beam))
-                                yield return val;
-							foreach (var val in GetWorkspaceDelays(beamId, beam))
+							// beam. The complete id is claimed, because different probe names and
+							// beamset labels can still join to the same text.
+							string beamId = names.Claim(probe.Name + " " + beamset.Label + " " + beam.BeamIndex);
+							foreach (var val in GetBeamValues(beamId, beam))
                                 yield return val;
 						}
                     }
@@ -227,8 +285,9 @@
                 {
 					if (!probe.DisplayOnDrawing) continue;
                     // No separator is used here. For example, name "UT" and ID 7 give "UT7", and
-                    // scalar keys are appended directly, as in "UT7NearField".
-                    string beamId = probe.Name + probe.ID;
+                    // scalar keys are appended directly, as in "UT7NearField". Name "UT1" with ID
+                    // 2 and name "UT" with ID 12 both give "UT12", so the later one is numbered.
+                    string beamId = names.Claim(probe.Name + probe.ID);
                     var beamTree = probe._lastRenderedBeamTree;
                     yield return GetWorkspaceValues(beamId, beamTree);
                     // The source 3D tree is read only when the 2D tree was built from a 3D builder
